Checking a perspective list against another only says whether something here is newer, not which entries. A caller about to warn before a sync overwrites newer perspectives cannot name them. Make those entries available, judged by the same rules, and leave the yes/no check's answers unchanged.

IsAnyNewer walks this collection, compares each entry's timestamp with its counterpart's, and returns true as soon as one local LastUpdated.Value is greater. At that moment the loop holds exactly the item a user would want to hear about, but the bool return type throws it away. The sync view model calls this check in both directions against the selected settings, probably to warn before newer data is overwritten, and all it can say is that something is newer. To name the entries it would have to repeat the comparison itself.

I want the comparison to live in one place, so the loop becomes the body of a new GetNewerItems that yields each matching entry, and IsAnyNewer asks whether that sequence has any element. I considered building and returning a List, but then the yes/no check would always go through the whole collection where today it stops at the first hit. With yield return and Any() it still stops there. A second loop beside the first would also work, but the two sets of rules could drift apart.

Take a local list with A at 10:00, B at 12:00 and C at 15:00, against another list with A at 09:00, B at 12:00 and C at 14:00. Today the answer is true, reached at A, and C is never looked at. Afterwards IsAnyNewer still gives true at A, while GetNewerItems yields A and then C. B is left out because the comparison is strict. If the other list holds only B at 12:00, the check gives false both before and after, and the new sequence is empty.

The cost of deferred execution is that the sequence reads the live collection, so a caller that updates this list while enumerating it gets an exception, and a null argument only fails once enumeration starts. The new summary says to copy the result first when the list may change. Tests should pin down the order of the yielded entries, the equal-timestamp case, ids on one side only, null timestamps, and that IsAnyNewer agrees with the sequence being non-empty.

@@ -94,6 +94,17 @@
         /// </summary>
         public bool IsAnyNewer(List<PerspectiveLastUpdated> otherPerspectives)
         {
+            // Any stops the enumeration at the first newer entry.
+            return GetNewerItems(otherPerspectives).Any();
+        }
+
+        /// <summary>
+        /// Yields, in list order, every entry that makes IsAnyNewer return true, under the same
+        /// rules. The result is evaluated lazily over this live list, so copy it (ToList) before
+        /// changing the list.
+        /// </summary>
+        public IEnumerable<PerspectiveLastUpdated> GetNewerItems(List<PerspectiveLastUpdated> otherPerspectives)
+        {
             foreach(PerspectiveLastUpdated item in this)
             {
                 // A null otherPerspectives makes FirstOrDefault throw ArgumentNullException unless
@@ -105,12 +116,11 @@
                     {
                         if (item.LastUpdated.Value > otherItem.LastUpdated.Value)
                         {
-                            return true;
+                            yield return item;
                         }
                     }
                 }
             }
-            return false;
         }
     }
 
